The composite page view model repeats itself. All six lifecycle overrides spell out the same "own step, then every module" sequence, and modules and scenarios are each bound by near-identical constructor code. That constructor code also walks the passed sequence twice, so a sequence that builds its items on demand can have one set of objects bound to the page and another set kept.

Please state each rule once, and read each sequence a single time so the bound objects are the kept ones. All items may then exist before the first is bound. Call order, null handling and existing members must stay the same.

The class does two jobs, and both are written out more often than they need to be. The first is forwarding: OnCreate, OnStart, OnResume, OnPause, OnStop and OnDestroy each call the base method and then run the same call over _modules. The second is binding: the constructor hands the page to every module and then builds a list from the argument, and the generic class does the same with its scenarios. Anyone who wants to know or change either rule has to compare several copies to be sure they agree.

The binding copies are more than a matter of taste. Each constructor touches its argument twice, once with Foreach to call SetViewModel and once with ToList, with an OfType in between for the modules. The parameter type is IEnumerable, which makes no promise that two passes give the same objects. An array or a list does, while an iterator or a deferred Select that creates its items gives new ones each time. View models like these are probably supplied by a container, and I would have to check whether it hands over a fixed collection or a deferred one.

Take a deferred sequence that creates two page modules on each pass. Under the present lines the Foreach creates A1 and B1 and binds them, then ToList runs the sequence again and stores A2 and B2. Four objects exist, the bound pair is dropped, and the kept pair receives every lifecycle call without ever having had SetViewModel called. With a single pass only A1 and B1 are created, both are bound, and the same two end up in _modules. With a plain array holding A and B, both versions bind A then B and keep A then B.

I therefore want one helper, BindComponents, that turns the sequence into a list first, binds each entry of that list and returns it. A null argument becomes an empty list inside the helper, so the constructors no longer need their own null-conditional calls and fallbacks. For the modules, the filter to PageBaseViewModel runs on the returned list. A component of another kind is therefore still bound and still left out of _modules, as the comment there says.

The helper takes the binding step as a delegate instead of calling SetViewModel itself. A constraint to IViewModelComponent would read a little shorter, but scenarios are constrained to IViewModelScenario, and nothing here tells me that interface extends the other one. Passing the lambda keeps each SetViewModel call in the constructor where it compiles today, with the same this and the same static type. It has to be protected because the generic class calls it, which means derived pages inherit it too. It is static and holds no state, so I accept that small extra surface.

One ordering detail does shift. With a deferred sequence, creation and binding are interleaved today: the first item is created and bound before the second exists. Afterwards all items are created and then all are bound. The order of the SetViewModel calls is the same, and for a collection that already exists nothing differs. A single foreach that binds and adds to a list would keep the interleaving, but I prefer the snapshot because it also keeps the binding step from running while the caller's sequence is still being enumerated.

The timing of the bind relative to the page itself must not move. Modules are still bound inside the base constructor, before the derived constructor body, and scenarios still come after them. The fields are still assigned only once binding has finished, so a module that asked for its siblings while being bound would find no list either way. The comments describing that order stay accurate.

For the lifecycle I want the order stated once, in a private RunLifecycleStep that takes the page's own step and the module step, and runs the first before looping the second over _modules. Each override then shrinks to a single expression naming its two calls. Merely wrapping the loop in a helper would leave the base-first rule repeated six times, which is the part worth stating once. An enum with a switch would go too far the other way and make OnCreate's argument awkward.

Using base.OnStart as a delegate is legal and still invokes the base implementation non-virtually, so there is no recursion into the override. OnCreate carries an argument, so its own step is a lambda that captures navigationData, and the modules receive that same object. With modules A and B, OnStart gives base, A, B before and after. If the base step throws, no module is called, and if A throws, B is not reached, just as now. The cost is a delegate or two per call, which is negligible for page transitions.

Callers need no changes. AssetDashboardViewModel overrides OnStart as async void, and SensorScanViewModel calls base.OnStart() before GetScenario().OnStart(); both still meet the same signatures. The misspelled constructor parameter scearios stays, since a named argument could depend on it. GetModule can also lean on GetModules so the type filter is written once, and it still yields the first match or default. The Action types require the System namespace.

A test should pass an iterator that counts how many items it creates, then assert that the count equals the number of modules and that the instance returned by GetModule is the one that was bound. The same check belongs on scenarios. A second test should record calls for all six lifecycle methods and pin own step first, then modules in the order given, with the navigation object passed through to OnCreate. A null argument should construct cleanly and forward to nobody.

@@ -2,10 +2,11 @@
  * Lets a page view model be split into modules and keyed scenarios. The non-generic class hands
  * itself to the modules at construction, keeps the ones that are page view models, and forwards
  * each lifecycle call to them after running its own. The generic class adds scenarios, looked up
- * by a key the page sets.
+ * by a key the page sets. Each passed sequence is read exactly once, at construction.
  */
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
 using DRAVEVIO.SmartSensor.Logic.Contracts.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,10 +23,20 @@
         {
             // Modules are bound here, inside the base constructor, so their OnViewModelSet runs
             // before the derived page's constructor body.
-            modules?.Foreach(p => p.SetViewModel(this));
             // Modules that are not PageBaseViewModel are bound but get no lifecycle calls and
             // cannot be found by GetModule; a null argument gives an empty list.
-            _modules = modules?.OfType<PageBaseViewModel>().ToList() ?? new List<PageBaseViewModel>();
+            _modules = BindComponents(modules, p => p.SetViewModel(this))
+                .OfType<PageBaseViewModel>()
+                .ToList();
+        }
+
+        protected static List<T> BindComponents<T>(IEnumerable<T> components, Action<T> bind)
+        {
+            // The sequence is read once, so the instances that are bound are the ones returned
+            // even when it creates its items on demand.
+            var bound = components?.ToList() ?? new List<T>();
+            bound.Foreach(bind);
+            return bound;
         }
 
         #endregion
@@ -35,7 +46,7 @@
         protected T GetModule<T>()
         {
             // First module of type T, or default when none matches.
-            return _modules.OfType<T>().FirstOrDefault();
+            return GetModules<T>().FirstOrDefault();
         }
         protected IEnumerable<T> GetModules<T>()
         {
@@ -46,35 +57,19 @@
 
         #region Page LifeCycle
 
-        public override void OnCreate(object navigationData)
+        public override void OnCreate(object navigationData) =>
+            RunLifecycleStep(() => base.OnCreate(navigationData), p => p.OnCreate(navigationData));
+        public override void OnStart() => RunLifecycleStep(base.OnStart, p => p.OnStart());
+        public override void OnResume() => RunLifecycleStep(base.OnResume, p => p.OnResume());
+        public override void OnPause() => RunLifecycleStep(base.OnPause, p => p.OnPause());
+        public override void OnStop() => RunLifecycleStep(base.OnStop, p => p.OnStop());
+        public override void OnDestroy() => RunLifecycleStep(base.OnDestroy, p => p.OnDestroy());
+
+        private void RunLifecycleStep(Action ownStep, Action<PageBaseViewModel> moduleStep)
         {
-            base.OnCreate(navigationData);
-            _modules.Foreach(p => p.OnCreate(navigationData));
-        }
-        public override void OnStart()
-        {
-            base.OnStart();
-            _modules.Foreach(p => p.OnStart());
-        }
-        public override void OnResume()
-        {
-            base.OnResume();
-            _modules.Foreach(p => p.OnResume());
-        }
-        public override void OnPause()
-        {
-            base.OnPause();
-            _modules.Foreach(p => p.OnPause());
-        }
-        public override void OnStop()
-        {
-            base.OnStop();
-            _modules.Foreach(p => p.OnStop());
-        }
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            _modules.Foreach(p => p.OnDestroy());
+            // The page's own step is always called before any module gets the call.
+            ownStep();
+            _modules.Foreach(moduleStep);
         }
 
         #endregion
@@ -89,8 +84,7 @@
             : base(modules: modules)
         {
             // Scenarios are bound after the modules, since the base constructor runs first.
-            scearios?.Foreach(p => p.SetViewModel(this));
-            _scenarios = scearios?.ToList() ?? new List<TScenario>();
+            _scenarios = BindComponents(scearios, p => p.SetViewModel(this));
         }
 
         protected void SetCurrentScenario(TScenarioKey key)
